The spawn interval is only set for scenes 50 to 99. Any other scene keeps whatever interval the last scene left behind. On a first run that is zero, so after the first UFO a new one spawns every frame. Every scene should get a fixed, sensible interval.

In `Start`, `m_ufoSettingTime` is set through a chain of `else if` branches covering 50–59, 60–69, 70–79, 80–89 and 90–99. Outside it, only a test assigns it. Because the field is static, a scene below 50 or above 99 simply inherits the previous value. If no banded scene has run yet, that value is the static default of zero. `Update` reloads `m_ufoCreatingTime` from `m_ufoSettingTime` after each spawn. With zero, the next frame subtracts `deltaTime`, clamps to 0, hits the `== 0f` check and spawns again. The result is one UFO per frame, forever. The combo logic elsewhere adds `m_ufoSettingTime` to the running timer, so it silently adds nothing in that case. The doc comment on the field even describes the stale value as expected behaviour, which is the weakness itself.

I want `Start` to always assign an interval, so a scene never depends on what ran before it. The choice of value follows the existing bands. Scenes below 50 come before the first band, so they get its 6-second interval, the slowest of the escalating ones. Scenes above 99 continue the last band's 8 seconds. The `Ufo` group selection already treats both ranges as its lowest and highest tiers (`< 71` and `>= 81`), so this lines up.

I could instead guard in `Update` against a non-positive interval. But tests assign `m_ufoSettingTime` directly, and changing the reload rule would change what they get. Fixing the assignment at its source keeps `Update` untouched. The 8.5-second first spawn stays as it is. Scenes 50–99 keep exactly their current intervals.

Examples: scene 30 on a fresh run spawns at 8.5 s and then every frame today; afterwards it spawns at 8.5 s and then every 6 s. Scene 100 played after scene 55 currently reuses 6 s; it will use 8 s. A test should load a scene below 50 after setting `m_ufoSettingTime` to 0 and check that it becomes 6. It should also check that a scene above 99 yields 8. The field's doc comment must be rewritten, because it now states the opposite.

@@ -9,7 +9,8 @@
 public class UfoCreating : MonoBehaviour {
     public GameObject m_UfoGameObject;
     /// <summary>
-    /// Static and set only for scenes 50 to 99, so other scenes keep the value it last held.
+    /// Static, so Start sets it for every scene: scenes 50 to 99 use their band's interval,
+    /// scenes below 50 use the 50s interval and scenes above 99 the 90s interval.
     /// </summary>
     public static float m_ufoSettingTime;
 
@@ -41,6 +42,13 @@
         } else if (currentScene >= 80 && currentScene < 90) {
             m_ufoSettingTime = 4f;
         } else if (currentScene >= 90 && currentScene <= 99) {
+            m_ufoSettingTime = 8f;
+        } else if (currentScene < 50) {
+            // Scenes before the first band use its interval instead of a value left over from an
+            // earlier scene, or the static default of zero, which would spawn every frame.
+            m_ufoSettingTime = 6f;
+        } else {
+            // Scenes past 99 keep the interval of the last band.
             m_ufoSettingTime = 8f;
         }
     }
